Starting an edit on a row that has been scrolled out of view puts the editor outside the displayed rows, so the user types into a box they cannot see. When an edit starts, the grid should scroll to show that row fully, with the editor over its cell.

Edite sets editeur.Bounds from Cellule(Ligne, Colonne), then shows and focuses the editor, but nothing just before that makes sure Ligne is inside the window. Cellule probably measures the row's top from _Haut, so a row above or below the displayed rows gives a rectangle outside them. The only guarantees are in ForceSelection, which moves _Haut when the line is chosen, and in OnResize, which brings a current line below the window to the bottom row. The top row can move afterwards, probably with the wheel, while _Selected stays put. SaisiePLan calls EditPremiereCase, which presumably edits the current line wherever it has ended up.

Take the values in the existing comment: Height 200, TailleHeader 20, Tailleligne 18, so 10 rows fit. With line 2 current and _Haut at 8, the editor's top lands at 20 + (2 - 8) × 18 = -88 if Cellule works as I expect, yet it still receives the focus. Once the row is brought into view first, _Haut becomes Math.Max(0, 2 - 10 + 1) = 0 and the editor sits at 56. With line 25 and _Haut at 3, the top is 416 today; afterwards _Haut is 16 and the top is 182, the last full row.

The scrolling rule already exists in ForceSelection, so I move it into a small private method that both places use. Calling ForceSelection from Edite would be wrong: it clears _MultiSelect and raises the selection change, though the choice has not changed. Refusing the edit for an off-screen row would leave callers with nothing happening. The method keeps the same placement, an outside line becoming the bottom row, and still ignores -1. It has to run before Bounds is computed, and it invalidates when it moves _Haut, because Edite may not repaint by itself; the extra Invalidate in ForceSelection is harmless.

A row cut off at the bottom edge counts as outside, so editing it now scrolls it fully into view. A row already fully visible leaves _Haut alone, so moving on to the next column does not shift the grid. Tests should pin down the editor's Bounds for a row above, a row below and a visible row, and check that starting an edit raises no SelectedChanged.

@@ -183,15 +183,26 @@
             _MultiSelect.Clear();
             if (_Selected >= 0)
                 _MultiSelect.Add(_Selected);
+            RendVisible(_Selected);
+            Invalidate();
+            OnChangeSelection();
+        }
+
+        /// <summary>
+        /// Fait défiler la grille si la ligne n'est pas entièrement affichée
+        /// </summary>
+        private void RendVisible(int Ligne)
+        {
             // Counts the rows that fit below the header, at least one. With Height 200,
             // TailleHeader 20 and Tailleligne 18, this is 10.
             int visibles = Math.Max(1, (Height - TailleHeader) / Tailleligne);
-            // A line outside the visible window becomes the bottom row: selecting 25 with 10
+            // A line outside the visible window becomes the bottom row: line 25 with 10
             // visible rows sets _Haut to 16.
-            if (_Selected >= 0 && (_Selected < _Haut || _Selected >= _Haut + visibles))
-                _Haut = Math.Max(0, _Selected - visibles + 1);
-            Invalidate();
-            OnChangeSelection();
+            if (Ligne >= 0 && (Ligne < _Haut || Ligne >= _Haut + visibles))
+            {
+                _Haut = Math.Max(0, Ligne - visibles + 1);
+                Invalidate();
+            }
         }
 
         protected virtual void OnAvantChangeSelection()
@@ -287,6 +298,9 @@
             // The editor starts from the cell's current value as text and is placed exactly over
             // the cell.
             editeur.Text = Convert.ToString(_Items[Ligne].data[Colonne].donnee);
+            // The row may have been scrolled away since it was chosen; _Haut must be settled
+            // before the cell is measured.
+            RendVisible(Ligne);
             editeur.Bounds = Cellule(Ligne, Colonne);
             editeur.Visible = true;
             editeur.Focus();
